The DNS operations handler runs every start, stop, settings update, local DNS switch and local DNS restore the moment it arrives. Nothing stops two of them from overlapping. A stop can land between a switch and the state read that goes into its reply, and two starts can drive the service at the same time. These state-changing requests should run one at a time. A request that arrives while another is still running should get a clear error reply naming the operation in progress, rather than waiting or interleaving. State queries should stay unaffected.

Five of the messages this handler subscribes to change the DNS environment: DNSSERVICE_START, DNSSERVICE_STOP, DNSSERVICE_SETTINGS_UPDATE, DNSSERVICE_LOCALDNS_SWITCH and DNSSERVICE_LOCALDNS_RESTORE. Each callback goes straight from reading its payload to calling MessageEnvironment.DNS (Start, Stop(false), UpdateSettings, SwitchLocalDNS, RestoreLocalDNS), or MessageEnvironment.Shutdown for a stop with ShutdownApplication set. No callback checks whether another one is mid-flight. The message library probably dispatches callbacks from more than one thread, or at least can do so. If it does, nothing in this handler keeps two of these calls apart.

The reply for switch and restore shows where this hurts most. OnSwitchLocalDNS runs the operation and then calls MessageEnvironment.DNS.GetServiceState() to fill DnsState in the OperationResponse. The comment above that block says the caller sees the effect of the operation alongside its Result and Message. That only holds if nothing else touched the service between those two calls. A stop handled in that gap makes the reply report a stopped service for a switch that actually succeeded. Two starts, or a settings update with RestartIfNeeded arriving during a start, leave the service being driven from two directions at once.

What I want is one claim on the DNS environment, shared by those five handlers. A handler takes the claim before it calls into MessageEnvironment.DNS and gives it back when it is done. A handler that cannot take the claim answers at once with an error reply instead of calling anything. The two state queries, OnGetStateMessage and OnGetSwitchStateMessage, stay outside the claim. They only read, and a status poll should never be turned away because a restart is running.

I choose to reject rather than wait, and I have two reasons. A plain lock statement would queue the second request behind the first. If the first is a stop with ShutdownApplication, MessageEnvironment.Shutdown() would run while other handler threads sit blocked on the lock, and that shutdown probably wants to see them finish. Waiting also hides the conflict from the client, who asked for a state change based on a state that no longer holds. An immediate error reply is honest and cannot deadlock. So the claim uses Monitor.TryEnter with no timeout on a private static object. The object is static because the class registers itself through AddFactory, which may create more than one instance. All instances drive the same MessageEnvironment.DNS, so the claim must be shared across them.

The error reply goes through GetExceptionErrorMessageResponse, which is how this handler already answers every exception. I pass it an InvalidOperationException whose message names both the rejected request and the operation holding the claim. To word that text, I keep the message type of the current holder in a static volatile string. It is set right after TryEnter succeeds and cleared just before Monitor.Exit. It is read without the lock, only to build text, so a stale or null read does no harm. If it reads null, the text falls back to "another DNS operation". I also log one info line for the rejection, so the log shows why a request had no effect.

Two private helpers hold all of this. TryBeginOperation takes the message and returns whether the claim was taken. Through an out parameter it gives either null or the ready-made error reply. EndOperation clears the name and exits the monitor. The out parameter writes straight into each handler's existing response local. On success response stays null, which is what start, stop and settings update already return on success. On rejection response already holds the error reply, and the unchanged return Continue(response) at the end sends it. That keeps each handler's shape almost as it is.

I considered wrapping each operation body in its own inner try/finally, but that re-indents every handler body for no gain. Instead each handler gets a local bool, operationClaimed, that is set inside the branch that took the claim. The outer try gains a finally that calls EndOperation only when the flag is set. The existing else branches in stop, settings and switch become else if (TryBeginOperation(message, out response)), so the original bodies keep their indentation. Start has no payload branch, so its three lines move into an if on the same call. I deliberately avoid releasing the claim based on Monitor.IsEntered. Monitor is reentrant, and a nested dispatch on the same thread could otherwise release a claim that belongs to the outer handler.

The order of checks stays as it is. Stop, settings update and switch/restore validate their payload first. A message with no payload still gets GetNoPayloadFoundMessageResponse even while another operation runs, and it never takes the claim. Only a valid request competes for it. Logging order is also unchanged. Settings and switch log their receipt line only after taking the claim, so a rejected one logs just the rejection line. Stop logs its receipt before reading the payload, so a rejected stop logs both lines. Start logs its receipt inside the claimed branch.

Exceptions need some care. If an operation throws, the catch builds the error reply, and in settings and switch it returns Continue(...) straight from the catch. In every case the finally runs after that, so the claim is always released, and the exception reply is built while the claim is still held. If TryBeginOperation itself fails while building the busy reply, TryEnter had already failed. The flag is still false, so nothing is released that was never taken.

For switch and restore, the claim covers SwitchLocalDNS or RestoreLocalDNS and the GetServiceState call that follows. The DnsState in the reply is now the state that operation left behind. I update the comment there to say so. The header comment at the top of the class also needs to describe the new behaviour: which requests are serialised, that overlap is answered with an error, and that state queries are exempt.

Take one example. A DNSSERVICE_LOCALDNS_SWITCH is running when a DNSSERVICE_STOP with ShutdownApplication false arrives. Today the stop calls Stop(false) at once, and the switch reply may carry a stopped DnsState. With the claim, the stop's TryEnter fails. It gets an error reply built from an exception whose message is "DNSSERVICE_STOP cannot run while DNSSERVICE_LOCALDNS_SWITCH is still in progress.", assuming WSMessageType prints its member names, which is probably so. The switch reply then reports the state after the switch. In a second example, two DNSSERVICE_START messages arrive together. Today both call Start(). With the claim, one calls Start() and replies null, and the other gets the error reply naming DNSSERVICE_START as the operation in progress.

Monitor comes from System.Threading. The project probably has implicit usings enabled, since the file uses Exception without importing System. Still, I add the using explicitly so the file does not rely on that. Nothing outside the class changes. No message type, payload or subscription is touched. Successful requests still get exactly the replies they get today, and only overlapping ones receive the new error.

A test should pin down several things. Block a fake DNS environment inside SwitchLocalDNS, send a stop, and check that the stop gets an error reply and that Stop was never called. Then release the switch and check that its reply carries the post-switch state. Check that a state query answers normally while an operation holds the claim. Check that a settings message with no payload still gets the no-payload reply during an operation. Finally, check that an operation which throws releases the claim, so the next start succeeds.

@@ -2,10 +2,14 @@
  * Maps start, stop, settings-update, state queries and local DNS switch and restore messages onto
  * the DNS environment. Start, stop and settings update reply with null on success, and the state
  * queries wrap the current state in a reply. Switch and restore share one callback that builds an
- * OperationResponseMessage from the operation's result and the state after it ran. Errors are
- * answered through GetExceptionErrorMessageResponse, without the extra log line that
- * ReportExceptionAndGetResponse adds.
+ * OperationResponseMessage from the operation's result and the state after it ran. Start, stop,
+ * settings update, switch and restore run one at a time: a request that arrives while another of
+ * them is still running is turned away with an error reply instead of overlapping it, so the
+ * state reported after a switch or restore is the state that operation left behind. State
+ * queries are never held back. Errors are answered through GetExceptionErrorMessageResponse,
+ * without the extra log line that ReportExceptionAndGetResponse adds.
  */
+using System.Threading;
 using LanraVik.One.MessageLib.Messaging;
 using Torvabex.DNS.Service.DNS;
 using Torvabex.DNS.Service.DNS.Blocklists;
@@ -29,6 +33,47 @@
       AddFactory<DnsOperationsMessageHandler>();
     }
 
+    /// <summary>
+    /// Held while a state-changing DNS operation runs. It is static because the factory may create
+    /// more than one handler instance, and they all drive the same DNS environment.
+    /// </summary>
+    private static readonly object s_operationLock = new object();
+
+    /// <summary>
+    /// Message type of the operation that currently holds s_operationLock, used only to word the
+    /// reply sent to a request that is turned away.
+    /// </summary>
+    private static volatile string? s_operationInProgress;
+
+    /// <summary>
+    /// Tries to claim the DNS environment for the operation requested by message, without waiting.
+    /// On success busyResponse is null and the caller must call EndOperation when it is done. If
+    /// another operation is still running, busyResponse holds the error reply for message.
+    /// </summary>
+    private bool TryBeginOperation(WSMessage message, out WSMessage? busyResponse)
+    {
+      busyResponse = null;
+      if (Monitor.TryEnter(s_operationLock))
+      {
+        s_operationInProgress = message.MessageType.ToString();
+        return true;
+      }
+      string running = s_operationInProgress ?? "another DNS operation";
+      Logger.LogInfo(this, $"{message.MessageType} message rejected: {running} is still in progress.");
+      busyResponse = GetExceptionErrorMessageResponse(message,
+        new InvalidOperationException($"{message.MessageType} cannot run while {running} is still in progress."));
+      return false;
+    }
+
+    /// <summary>
+    /// Releases the claim taken by a successful TryBeginOperation.
+    /// </summary>
+    private void EndOperation()
+    {
+      s_operationInProgress = null;
+      Monitor.Exit(s_operationLock);
+    }
+
     protected override void MessageSubscribe(IMessageHandlerRegistrar registrar)
     {
       registrar.MessageSubscribe(WSMessageType.DNSSERVICE_START, OnDnsServiceStart);
@@ -42,22 +87,37 @@
     private MessageCallbackResult OnDnsServiceStart(WSMessage message, object? context)
     {
       WSMessage? response = null;
-      try
-      {
-        Logger.LogInfo(this, $"{message.MessageType} message received. Starting service...");
-        // Start needs no payload, and a successful start sends no reply message.
-        MessageEnvironment.DNS.Start();
+      bool operationClaimed = false;
+      try
+      {
+        // A start that arrives while another DNS operation runs is answered with the busy error
+        // reply from TryBeginOperation instead of starting the service.
+        if (TryBeginOperation(message, out response))
+        {
+          operationClaimed = true;
+          Logger.LogInfo(this, $"{message.MessageType} message received. Starting service...");
+          // Start needs no payload, and a successful start sends no reply message.
+          MessageEnvironment.DNS.Start();
+        }
       }
       catch (Exception ex)
       {
         response = GetExceptionErrorMessageResponse(message, ex);
       }
+      finally
+      {
+        if (operationClaimed)
+        {
+          EndOperation();
+        }
+      }
       return Continue(response);
     }
 
     private MessageCallbackResult OnDnsServiceStop(WSMessage message, object? context)
     {
       WSMessage? response = null;
+      bool operationClaimed = false;
       try
       {
         Logger.LogInfo(this, $"{message.MessageType} message received.");
@@ -66,8 +126,11 @@
         {
           response = GetNoPayloadFoundMessageResponse(message);
         }
-        else
-        {
+        // If another DNS operation is running, TryBeginOperation leaves its busy error reply in
+        // response and nothing is stopped or shut down.
+        else if (TryBeginOperation(message, out response))
+        {
+          operationClaimed = true;
           // ShutdownApplication chooses between shutting down the whole message environment and
           // stopping only the DNS service with Stop(false).
           if (stopPayload.ShutdownApplication)
@@ -86,11 +149,19 @@
       {
         response = GetExceptionErrorMessageResponse(message, ex);
       }
+      finally
+      {
+        if (operationClaimed)
+        {
+          EndOperation();
+        }
+      }
       return Continue(response);
     }
     private MessageCallbackResult OnUpdateDnsSettings(WSMessage message, object? context)
     {
       WSMessage? response = null;
+      bool operationClaimed = false;
       try
       {
         // The payload is read before anything is logged, so a settings message with no payload
@@ -100,8 +171,11 @@
         {
           response = GetNoPayloadFoundMessageResponse(message);
         }
-        else
-        {
+        // If another DNS operation is running, TryBeginOperation leaves its busy error reply in
+        // response and the settings are not touched.
+        else if (TryBeginOperation(message, out response))
+        {
+          operationClaimed = true;
           // payload.RestartIfNeeded is passed on to UpdateSettings together with the new settings.
           Logger.LogInfo(this, $"{message.MessageType} message received. Updating settings...");
           MessageEnvironment.DNS.GetDnsSettings();
@@ -112,8 +186,15 @@
       catch (Exception ex)
       {
         // Returning from the catch block has the same effect as assigning the error to response
-        // and falling through.
-        return Continue(GetExceptionErrorMessageResponse(message, ex));
+        // and falling through; the finally below still releases the claim.
+        return Continue(GetExceptionErrorMessageResponse(message, ex));
+      }
+      finally
+      {
+        if (operationClaimed)
+        {
+          EndOperation();
+        }
       }
       return Continue(response);
     }
@@ -151,6 +232,7 @@
     private MessageCallbackResult OnSwitchLocalDNS(WSMessage message, object? context)
     {
       WSMessage? response = null;
+      bool operationClaimed = false;
       try
       {
         // As in the settings handler, the payload is read before the receipt log line, so a
@@ -160,8 +242,11 @@
         {
           response = GetNoPayloadFoundMessageResponse(message);
         }
-        else
-        {
+        // If another DNS operation is running, TryBeginOperation leaves its busy error reply in
+        // response and neither SwitchLocalDNS nor RestoreLocalDNS is called.
+        else if (TryBeginOperation(message, out response))
+        {
+          operationClaimed = true;
           Logger.LogInfo(this, $"{message.MessageType} message received.");
           ServiceOperationResult? operationResult = null;
           // Both local-DNS message types are routed here. The message type selects SwitchLocalDNS
@@ -175,7 +260,8 @@
             operationResult = MessageEnvironment.DNS.RestoreLocalDNS(payload.UpdateSettings);
           }
           // The reply echoes the request type as text and reads the service state after the
-          // operation ran. The caller therefore sees the effect alongside the operation's Result
+          // operation ran, while the claim is still held so no other operation can run in
+          // between. The caller therefore sees this operation's effect alongside its Result
           // and Message.
           OperationResponseMessage operationResponse =
             new OperationResponseMessage()
@@ -188,12 +274,19 @@
                 Message = operationResult.Message
               }
             };
-          response = operationResponse;         
-        }
-      }
-      catch (Exception ex)
-      {
-        return Continue(GetExceptionErrorMessageResponse(message, ex));
+          response = operationResponse;
+        }
+      }
+      catch (Exception ex)
+      {
+        return Continue(GetExceptionErrorMessageResponse(message, ex));
+      }
+      finally
+      {
+        if (operationClaimed)
+        {
+          EndOperation();
+        }
       }
       return Continue(response);
     }
